Every finished level calls SaveGame, so it runs more often than anything else in the save system, and the profiles screen reads the same slot data back. The save tests replay a level at most five times, so nothing would catch a slot's stored record growing with each replay, for example repeated secrets or a ballooning slot entry. Such growth would make every save and every slot read slower the longer someone plays. The tests should replay levels many times, both in memory and across a restart, and confirm that the stored record stays exactly as it was after the first runs.

The save path under test is simple to describe from these cases. SaveGame, on the active slot only, keeps the lowest best time, the highest pickup count and the union of the secret lists. It also keeps speedRun once it has been earned. The existing facts pin each of these rules with a handful of calls: three runs of level 1, one run under the target and one slow run after it. That is enough to show each rule once. It is not enough to show what happens after the hundredth replay, and replays are exactly how this method is exercised over a player's lifetime.

The weakness I want to cover is growth rather than wrong values. If the union of secrets ever gained a repeat only on later replays, the two-step check {1,2} then {2,3} giving {1,2,3} would still pass, because the fault would only show on later repeats. The same goes for a slot info string or a per-level record that gains something on every write. Each of these would make SaveGame and the reads behind the profiles screen slower the more a level is replayed, and the present cases would not notice.

I considered making the existing loops larger in a timing-based way, but assertions on elapsed time are fragile. What actually matters for cost is that the stored data does not grow, and that can be checked exactly. So the first two new checks assert that after many replays the record equals what it was after the first runs: the same arrays, the same numbers and the same slot info strings.

In SavingKeepsTheBestOfEachRunInTheActiveSlotOnly, after the "once won, kept" check, I replay the two runs with secrets fifty times each. Before the replay, level 1 holds bestTime 79 (from the 79-second run), pickups 20 and secrets {1,2,3}. The replayed runs take 90 and 120 seconds with 10 and 20 pickups, so under the stated rules nothing changes: bestTime stays 79, pickups stays 20, secretsArr stays {1,2,3} in that order, and speedRun stays true. Any duplication in secretsArr would fail the array equality at once.

In the restart case I capture GetSlotInfo after its existing assertion, which still reads "2,600", "0,0", "10,161". I then replay slot 3's level 2 a hundred times with the same 100 seconds, 50 pickups and {4,9}, and read the file again through PlayerPrefs.path. The slot info must equal the captured array, GetTotalSecrets must still be 2 and GetLevelData(2).secretsArr must still be {4,9}. This checks that the written file does not grow either, not just the in-memory state. The later delete checks are unaffected, because level 2's best values do not move.

I also add a separate fact at the end that replays level 1 two hundred times on slot 2. Each run takes 300 - i seconds with i % 30 pickups, and the secrets alternate between {1,2} on even runs and {2,3} on odd runs. The run at i = 0 brings {1,2} and the run at i = 1 adds 3, so the order matches the existing {1,2,3} expectation. The lowest time comes at i = 199, which is 101 seconds. The highest pickup count is 29. Since 101 is above the 80 that is known not to earn the speed run, speedRun must be false. I assert these values both before and after a reload, along with a total of 3 secrets, a total of 29 pickups, a highest level of 1 and an untouched empty slot 1. This covers a long mixed sequence where the best values keep changing while the secrets settle early.

Edge cases to keep in mind: the alternation must start with {1,2} so the expected order is the one the existing test already relies on. Every replay must target the active slot, because saves with no active slot are dropped. The restart reload has to come after the replays so that the file itself is what gets checked.

Finally, the header comment says "the last two" cases use a bare SaveHandler. With the new fact there are three of them, so I update that sentence and add a short note on the replay case. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Drives the save system through the menu and directly through SaveHandler, checking what each
  * slot stores and shows. The first case picks a slot in the profiles screen, saves as a finished
  * level would, reloads the menu and deletes the slot through its yes/no prompt. The second builds
- * the menu scenes by hand to look at the slots title in the Japanese setting. The last two call
+ * the menu scenes by hand to look at the slots title in the Japanese setting. The last three call
  * SaveHandler on a bare object and set activeSlot before each SaveGame, since saves go only to the
- * active slot.
+ * active slot. SaveGame runs at the end of every level, so these cases also replay levels many
+ * times and check that a slot's saved record stays as it was instead of growing with each run.
  */
 using UnityEngine;
 using Xunit;
@@ -98,6 +99,18 @@
 		Assert.True(save.GetLevelData(1).speedRun);
 		save.SaveGame(1, 200, 0, new int[0]);
 		Assert.True(save.GetLevelData(1).speedRun); // once won, kept
+		// Replaying the same runs many times changes nothing: the secrets stay the union, with no
+		// repeats, and the best values stay where the earlier runs put them.
+		for (int i = 0; i < 50; i++)
+		{
+			save.SaveGame(1, 90, 10, new int[] { 1, 2 });
+			save.SaveGame(1, 120, 20, new int[] { 2, 3 });
+		}
+		data = save.GetLevelData(1);
+		Assert.Equal(79, data.bestTime);
+		Assert.Equal(20, data.pickups);
+		Assert.Equal(new int[] { 1, 2, 3 }, data.secretsArr);
+		Assert.True(data.speedRun);
 
 		Assert.Null(save.GetLevelData(2));
 		Assert.True(save.IsSlotEmpty(2));
@@ -139,6 +152,16 @@
 		// slot 1 and 161 for slot 3, and the empty slot 2 reads "0,0".
 		Assert.Equal(new string[] { "2,600", "0,0", "10,161" }, save.GetSlotInfo());
 
+		// A hundred more runs of level 2 with the same result, read back from the file, leave the
+		// slot exactly as it was.
+		string[] info = save.GetSlotInfo();
+		for (int i = 0; i < 100; i++)
+			save.SaveGame(2, 100, 50, new int[] { 4, 9 });
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(info, save.GetSlotInfo());
+		Assert.Equal(2, save.GetTotalSecrets());
+		Assert.Equal(new int[] { 4, 9 }, save.GetLevelData(2).secretsArr);
+
 		// Deleting slot 3 and reading the file again leaves slot 1's level 15 in place.
 		save.DeleteSlot(3);
 		PlayerPrefs.path = PlayerPrefs.path;
@@ -147,4 +170,29 @@
 		save.activeSlot = 1;
 		Assert.Equal(15, save.GetHighstCompletedLevel());
 	}
+
+	[Fact]
+	public void ManyRunsOfALevelKeepItsSavedRecordTheSizeOfOneRun()
+	{
+		SaveHandler save = (SaveHandler)new GameObject("save", typeof(SaveHandler)).GetComponent(typeof(SaveHandler));
+		save.activeSlot = 2;
+		// Two hundred runs of level 1: run i takes 300 - i seconds with i % 30 pickups, and the
+		// secrets alternate {1,2} and {2,3}. The best is 101 seconds and 29 pickups, too slow for
+		// the speed run, and the secrets settle at {1,2,3} after the second run.
+		for (int i = 0; i < 200; i++)
+			save.SaveGame(1, 300 - i, i % 30, i % 2 == 0 ? new int[] { 1, 2 } : new int[] { 2, 3 });
+		for (int pass = 0; pass < 2; pass++)
+		{
+			LevelData data = save.GetLevelData(1);
+			Assert.Equal(101, data.bestTime);
+			Assert.Equal(29, data.pickups);
+			Assert.Equal(new int[] { 1, 2, 3 }, data.secretsArr);
+			Assert.False(data.speedRun);
+			Assert.Equal(3, save.GetTotalSecrets());
+			Assert.Equal(29, save.GetTotalPickups());
+			Assert.Equal(1, save.GetHighstCompletedLevel());
+			Assert.True(save.IsSlotEmpty(1));
+			PlayerPrefs.path = PlayerPrefs.path; // the second pass reads the file again
+		}
+	}
 }
